GetAgentId runs on every update check, yet even a successful call does avoidable work. Each call creates a result object that is thrown away whenever the server answers with Success. The test for whether the body could hold JSON uses a culture-aware string search, which is slow and scans an entire non-JSON error page before giving up. After a failed parse, the method also re-reads its own state to decide what to do. This per-call overhead should go, while every caller still gets exactly the same codes and objects as today.

The method builds an escaped query URL, sends a GET, and then classifies the reply. It starts by creating `oRet = new OutputForGetAgentId()` as shared scratch space. Every failure path writes a code into that object and returns it. The success path returns `oData`, the deserialized reply. So on the path that matters most, a JSON body whose server code is Success, the object allocated at the top is never used.

The second cost is `oResponse.ResponseData.IndexOf("{")`. Calling the string overload of `IndexOf` with no comparison argument does a culture-sensitive search through the current culture's compare info. For a single brace that is much more machinery than needed. For a body that is an HTML error page with no brace, it walks the whole page culturally before returning -1. An ordinal search for the char `'{'` gives the same answer for this character, because a brace is neither ignorable nor combining. That makes it a straight memory scan.

The third point is control flow. The catch block sets `Fail_Inner_DeSerializeError` on `oRet` and logs. The code then falls through to a separate check of `oRet.ExcuteCode` to find out whether the catch ran, and only after that looks at `oData`. This works only because nothing else sets that code on `oRet` before that point. It is an extra branch and an indirect signal. Returning straight from the catch is cheaper and says what is meant.

I considered keeping `oRet` and just moving its creation further down. But it is touched on every failure branch: four status branches, the generic request-exception branch, the no-brace branch, the catch, the null-result branch and the non-Success branch. A small private factory, `CreateFailResult`, that builds a fresh `OutputForGetAgentId` with only `ExcuteCode` set keeps each branch to one line. It also means the object exists only when a failure code has to be carried.

I am deliberately not rewriting the status checks as a lookup or switch. Four enum comparisons are cheap, and the order and mapping of 302, 404, 503 and 408 are worth keeping readable as they are. I also do not want to start checking only the first character of the body for `{`. That would change results for bodies with leading text, which reach the deserializer today.

Every result stays the same. An empty body still maps 302 to `Fail_Client_RequestAPIRedirect`, 404 to `Fail_Client_RequestAPINotFound`, 503 to `Fail_Client_RequestAPIIsServerError`, 408 to `Fail_Client_RequestAPITimeOut`, and anything else to `Fail_Client_RequestAPIException`. Each one still arrives as a fresh object with only the code set. The log line for a thrown deserialization keeps its text and still includes the raw body. Logging now happens just before the return rather than just after the code is set, but nothing observable sits between those two steps. A non-Success server code is still copied alone into a fresh object, so the reply's other fields are still dropped.

One subtle point is the old check `oRet.ExcuteCode == Fail_Inner_DeSerializeError` straight after the try. If a newly built `OutputForGetAgentId` defaulted to that code, the old method would report a deserialization error on every call that reached the deserializer. The callers expect an agent ID back for a good user, so the default is probably something else. Under that assumption the direct return from the catch is equivalent.

Take a call with "alice" where the server answers 200 with a JSON object whose code is Success. Today that call allocates `oRet`, runs a cultural search that finds the brace, deserializes, tests `oRet.ExcuteCode`, tests `oData` for null, and returns `oData`. With the change, the same `oData` comes back with no scratch allocation, an ordinal char search, and one fewer branch. Now take a 200 whose body is a plain HTML page with no brace. Today that yields `Fail_Inner_DeSerializeError` after a full cultural scan. With the change it yields the same code after a plain ordinal scan, in a freshly built result.

Inside the method, the leftover uses of `oRet` all disappear. They are replaced by returns through the factory, and the stale comment about "only the catch sets this code on oRet" goes with them. That comment would become false, so I replace it with one that describes the Success and non-Success handling as it stands afterwards. `oData` no longer needs a null initializer, because every path through the try either assigns it or returns. The public signature of `GetAgentId` stays the same, so the existing calls, including the one with "bob&co" and "1.0 beta" that expects agent 12, compile and behave as before.

A test should pin down that a Success reply is returned as the deserialized object itself, with its agent ID intact. It should check that a non-Success server code comes back with the default agent ID and the server's code. It should also check that a body with no brace and an empty body with 404 give `Fail_Inner_DeSerializeError` and `Fail_Client_RequestAPINotFound` respectively. Those four cases do not cover every branch whose structure changes.

@@ -25,7 +25,6 @@
         public static OutputForGetAgentId GetAgentId(int iSoftId, string sUserName, string sVersionId)
         {
             string sUrl = "";
-            OutputForGetAgentId oRet = new OutputForGetAgentId();
             // A null user name or version becomes an empty string before Uri.EscapeDataString, so
             // a value like "a b&c" goes out as "a%20b%26c" and cannot split the query. The soft ID
             // is an int and needs no escaping.
@@ -38,71 +37,63 @@
             {
                 if (oResponse.CurrHttpStatuCode == HttpStatusCode.Found)
                 {
-                    oRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
-                    return oRet;
+                    return CreateFailResult(Enum_ExcuteCode.Fail_Client_RequestAPIRedirect);
                 }
                 if (oResponse.CurrHttpStatuCode == HttpStatusCode.NotFound)
                 {
-                    oRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
-                    return oRet;
+                    return CreateFailResult(Enum_ExcuteCode.Fail_Client_RequestAPINotFound);
                 }
                 if (oResponse.CurrHttpStatuCode == HttpStatusCode.ServiceUnavailable)
                 {
-                    oRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
-                    return oRet;
+                    return CreateFailResult(Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError);
                 }
                 if (oResponse.CurrHttpStatuCode == HttpStatusCode.RequestTimeout)
                 {
-                    oRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
-                    return oRet;
+                    return CreateFailResult(Enum_ExcuteCode.Fail_Client_RequestAPITimeOut);
                 }
 
-                oRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
-                return oRet;
+                return CreateFailResult(Enum_ExcuteCode.Fail_Client_RequestAPIException);
 
             }
             // A body with no '{' holds no JSON object, so it counts as a deserialization error and
-            // the deserializer is never called.
-            if (oResponse.ResponseData.IndexOf("{") < 0)
+            // the deserializer is never called. The char overload searches ordinally, which avoids
+            // a culture-aware scan of the whole body.
+            if (oResponse.ResponseData.IndexOf('{') < 0)
             {
-                oRet.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
-                return oRet;
+                return CreateFailResult(Enum_ExcuteCode.Fail_Inner_DeSerializeError);
             }
-            OutputForGetAgentId oData = null;
+            OutputForGetAgentId oData;
             try
             {
                 oData = Utils.JsonConvertUtil.DeserializeObject<OutputForGetAgentId>(oResponse.ResponseData);
             }
             catch (Exception ex)
             {
-                oRet.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
                 LogTools.SaveLog(string.Format("对接口返回结果【{0}】反序列化失败", oResponse.ResponseData));
-            }
-
-            // Only the catch sets this code on oRet, so this branch returns after a thrown
-            // deserialization, which has already been logged with the raw body.
-            if (oRet.ExcuteCode == Enum_ExcuteCode.Fail_Inner_DeSerializeError)
-            {
-                return oRet;
+                return CreateFailResult(Enum_ExcuteCode.Fail_Inner_DeSerializeError);
             }
 
             if (oData == null)
             {
-                oRet.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
-                return oRet;
+                return CreateFailResult(Enum_ExcuteCode.Fail_Inner_DeSerializeError);
             }
+            // The reply is returned as is only on Success. For a non-Success server code, only that
+            // code is copied to a fresh object, so any other fields in the reply are dropped.
             if (oData.ExcuteCode == Enum_ExcuteCode.Success)
             {
                 return oData;
             }
-            else
-            {
-                // For a non-Success server code, only that code is copied to a fresh object, so
-                // any other fields in the reply are dropped.
-                oRet.ExcuteCode = oData.ExcuteCode;
-                return oRet;
-            }
+            return CreateFailResult(oData.ExcuteCode);
            
+        }
+
+        // Builds the object returned on a failure path. Only the code is set, and nothing is
+        // allocated on the Success path, which returns the deserialized reply itself.
+        private static OutputForGetAgentId CreateFailResult(Enum_ExcuteCode eCode)
+        {
+            OutputForGetAgentId oRet = new OutputForGetAgentId();
+            oRet.ExcuteCode = eCode;
+            return oRet;
         }
 
     }
